Drop-downs built from a sequence with a list of selected values cannot show an entry as unavailable, so callers must drop such items or patch the result. Let callers say, per source item, which entries are disabled, leaving existing calls and the placeholder unaffected.

The overload that takes selectedValues and emptyValue fills in only Value, Text and Selected for each source item. SelectListItem also has a Disabled property, but nothing here sets it, so it keeps its default of false. A caller with a retired category or a sold-out size has to filter it out, which loses the label, or walk the finished entries and match them back to their source items by value string. The source item is at hand while the entry is built, so that is where the decision belongs.

I want a per-item predicate, in the same style as the value and text selectors. A list of disabled values, mirroring selectedValues, would also work, but callers would have to compute it first, and availability is usually a property of the item itself. I prefer a further overload to an optional parameter on the existing signature: assemblies already compiled against the five-parameter method keep binding to it. That method simply forwards with a null predicate, and null means nothing is disabled. The argument checks sit in the longer overload, so a null srcItems still raises the same ArgumentNullException through either route.

Take an item whose value is 3 and which is retired, with selectedValues holding 3. Today it gives Value "3", Selected true and Disabled false. With a predicate that returns true for retired items, it gives the same Value and Selected, with Disabled true. Without a predicate, Disabled stays false as now. I leave the selected-and-disabled combination to the caller: browsers do not submit a disabled option, so someone who wants to keep a retired current value can write the predicate to spare it.

The placeholder never goes through the predicate, since it is there to be picked or left alone, and a comment should say so. Tests should pin down the forwarded call giving no disabled entries, the predicate affecting only matching items, Selected being independent of Disabled, and the placeholder staying enabled even when the predicate returns true for everything.

@@ -1,8 +1,8 @@
 /*
  * Turns a sequence of items into SelectListItem entries for MVC drop-downs, taking value and text
  * from caller-supplied selectors. The single-value overloads mark the selected entry by comparing
- * string forms case-insensitively. The list overload matches raw values against a list and can put
- * a placeholder entry first.
+ * string forms case-insensitively. The list overloads match raw values against a list and can put
+ * a placeholder entry first; the longer one can also disable entries.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,17 @@
             Func<TSrcItem, object> textSelector, 
             IList selectedValues, TSrcItem emptyValue)
         {
+            return GetSelectList(srcItems, valueSelector, textSelector, selectedValues, emptyValue, null);
+        }
+
+        // disabledSelector decides per source item whether its entry is disabled; null disables
+        // nothing. It does not affect Selected, and the placeholder is never disabled.
+        public static IEnumerable<SelectListItem> GetSelectList<TSrcItem>(this IEnumerable<TSrcItem> srcItems,
+            Func<TSrcItem, object> valueSelector,
+            Func<TSrcItem, object> textSelector,
+            IList selectedValues, TSrcItem emptyValue,
+            Func<TSrcItem, bool> disabledSelector)
+        {
             if (srcItems == null) throw new ArgumentNullException("srcItems");
             if (valueSelector == null) throw new ArgumentNullException("valueSelector");
             if (textSelector == null) throw new ArgumentNullException("textSelector");
@@ -57,7 +68,8 @@
                 {
                     Value = Convert.ToString(valueSelector(i)),
                     Text = Convert.ToString(textSelector(i)),
-                    Selected = selectedValues.Contains(valueSelector(i))
+                    Selected = selectedValues.Contains(valueSelector(i)),
+                    Disabled = disabledSelector != null && disabledSelector(i)
                 }).ToList();
 
             // For value-type items this test is always true, so a placeholder is always inserted.
